The code that moves the brake and nitro icons under the player's finger is written out twice, with the same screen-fraction arithmetic and depth value in both copies. Keep that placement rule in one place so the icons cannot drift apart, with no change in behaviour.

When a touch claims the nitro or the brake side, the present code fills tempVector with the touch position divided by Screen.width and Screen.height, sets z to -7f, and assigns it to the icon's transform.localPosition. The two blocks differ only in which object receives the vector. Only the nitro copy carries the comment saying that the position is a screen fraction. Anyone who changes the depth or the scaling has to remember both copies, and forgetting one leaves the icons placed by different rules.

I move the calculation into a private method, PlaceIconAtTouch, that takes the touch and the icon object, beside inArea, which already has the same parameter shape. The isHasNitroArea and isHasBrakeArea checks stay at the call sites. They decide whether a touch may move an icon, and each belongs to its own side, so passing them in would only blur the method. I also leave the two surrounding branches separate: the brake side does more than show an icon, so merging them would need extra parameters for little gain. The method keeps using the tempVector field, so no other state has to change, and the explanatory comment moves with the arithmetic.

On a 1920 by 1080 screen, a nitro touch at (1440, 270) gives OpenNitroObject a local position of (0.75, 0.25, -7) under the present lines, and the new call gives the same. A brake touch at (480, 540) gives BrakeTextureObject1 (0.25, 0.5, -7) both ways. The divisions and their operands are identical, so there is no rounding difference to consider.

No caller has to change, since the method is private and the public icon fields keep their names. The example program takes the centre of BrakeTextureObject1 to aim a touch, so the resulting position matters outside this class. A test should pin down the local position of each icon after one touch on its side, including z, and check that a second touch on the same side in the same frame does not move the icon again.

@@ -101,6 +101,18 @@
     public void SetMotionFlag(bool isCanMotion)
     {
         isMotion = isCanMotion;
+    }
+
+    /// <summary>
+    /// Puts the icon under the finger. Position is stored as a screen fraction, e.g. x 960 on a
+    /// 1920-wide screen gives 0.5.
+    /// </summary>
+    private void PlaceIconAtTouch(Touch touch,GameObject icon)
+    {
+        tempVector.x = touch.position.x/Screen.width;
+        tempVector.y = touch.position.y/Screen.height;
+        tempVector.z = -7f;
+        icon.transform.localPosition = tempVector;
     }
 
     private bool inArea(Touch touch,GameObject mArea)
@@ -255,12 +267,7 @@
                         // finger.
                         if(!isHasNitroArea)
                         {
-                            // Position is stored as a screen fraction, e.g. x 960 on a 1920-wide
-                            // screen gives 0.5.
-                            tempVector.x = tempTouchs[count].position.x/Screen.width;
-                            tempVector.y = tempTouchs[count].position.y/Screen.height;
-                            tempVector.z = -7f;
-                            OpenNitroObject.transform.localPosition = tempVector;
+                            PlaceIconAtTouch(tempTouchs[count], OpenNitroObject);
                         }
                         isHasNitroArea = true;
                     }
@@ -286,10 +293,7 @@
                         BrakeTextureObject1.guiTexture.texture = brakeActiveTexture1;
                         if(!isHasBrakeArea)
                         {
-                            tempVector.x = tempTouchs[count].position.x/Screen.width;
-                            tempVector.y = tempTouchs[count].position.y/Screen.height;
-                            tempVector.z = -7f;
-                            BrakeTextureObject1.transform.localPosition = tempVector;
+                            PlaceIconAtTouch(tempTouchs[count], BrakeTextureObject1);
                         }
                         BrakeTextureObject1.guiTexture.enabled = true ;
 
